The bonus shop logic reads the same values over and over. Inside the marker loop of the panel refresh, the `<name>_level` PlayerPrefs key is read up to three times per marker, and the price label is rewritten once for every marker. Buy looks up its bonus record in an inline loop, repeats the long `thisItem_OnBonusForShop.prices[...]` expression three times and reads "money" twice.

This makes the purchase and refresh rules hard to read and easy to get out of step. The shop should read each value once and state each rule once. What players see, and what is saved, must stay exactly as it is.

Buy and RefreshPanel carry most of the shop's rules, and both of them repeat their inputs rather than naming them. Buy begins by creating an empty BonusesButtonsParams and walking list_BonusesButtonsParams without a break, so the last record whose bonusName matches wins. It then reads the level key. After that it spells out currentBonusButtonsParams.thisItem_OnBonusForShop.prices[currentBonusLevelPlayerPrefs] twice, once in the affordability check and once in the subtraction. It also calls PlayerPrefs.GetInt("money") twice within two lines. The two money reads return the same number and the two price expressions name the same element, but a reader has to check that.

RefreshPanel is worse. For every marker, it fetches the level from PlayerPrefs once to decide whether the marker is shown. It fetches it again to compare against the marker count, and a third time to index prices. It also writes textPrice.text on every pass. The label is not per marker; it depends only on the level and the marker count. It sits inside the loop only because of where it was written. Take a bonus at level 2 with four markers and prices {100, 250, 400, 600}. Today that means twelve level reads and four writes of "400" to the same label. A single level read and a single write give the same screen.

I want to give each repeated concept one name. I will add a small private GetBonusLevel(bonusName) that wraps PlayerPrefs.GetInt(bonusName + "_level"). That keeps the key format in one spot for reading; the key and its format do not change, so saved progress stays valid. The record lookup from Buy moves into FindBonusButtonsParams(name), which keeps the exact semantics: it starts from a fresh empty record, has no break, and returns the last match. The comment about the missing break moves with it. These helpers are private, and nothing outside the class calls Buy or RefreshPanel by any other route than the button listener and StartShopBonuses. Other parts of the program use only list_bonusesNames and AwakeStorePrices, and both stay untouched.

I also considered reusing the lookup in AwakeStorePrices. I am leaving that alone. It breaks on the first match, while Buy takes the last, so one shared helper would change which record a duplicated name affects. The same caution applies to InitializeButton. The configured name could be captured in the listener instead of being re-derived from the parent's name, but the two can diverge for names GameObject.Find treats as paths. That is not a duplication fix, so it stays as it is.

In Buy, I pull the record's OnBonusForShop into a local currentItem. The level is read next, as before, through GetBonusLevel(name). Inside the maximum-level branch, the price at the current level and the money balance each become a local int. The check becomes price <= money and the new balance becomes money - price. The prices element must already be an integer type of int width or narrower, because the present subtraction feeds PlayerPrefs.SetInt directly. Storing it in an int local is therefore safe. The stored bonus value still comes from valuesToAdd at the current level, and the level write, the Save call, the "No Money" branch and the Invoke of "RefreshPanel" by name are not touched. The example from the existing comment still holds. At level 0 with prices {100, 250} and money 300, price is 100 and money is 300, the check passes, money becomes 200 and the level becomes 1, exactly as the old lines compute it.

The order of failures in Buy stays the same. For a name with no record, the empty record has a null thisItem_OnBonusForShop. The old code reads the level and then throws on .prices.Length. The new code assigns the null to currentItem, reads the level, and throws at currentItem.prices.Length. For a negative stored level, the old and new code both index prices with it and throw at that point.

RefreshPanel gets restructured per bonus. It reads the level once into currentLevel. A plain loop sets each marker active with i < currentLevel, which is the same condition the if/else expressed with two SetActive calls. After the loop, the label is written once. The existing rule that a bonus with no markers keeps its old text has to survive. In the old code that came for free because the write lived inside a loop that never ran. Now it becomes an explicit list_levels.Count > 0 guard, and I rewrite the comment to say so instead of blaming the loop. Inside the guard, the comparison is unchanged: currentLevel below list_levels.Count shows prices[currentLevel], and anything else shows "Max". The maximum is still judged by the marker count, not by prices.Length, so the two methods keep disagreeing in the same way they do now. Fixing that would be a behaviour change and does not belong in this refactor.

The money label line at the top of RefreshPanel stays as it is.

There is one edge where timing differs, and I want to state it plainly. Suppose a bonus has more markers than prices and sits at a level that is a valid marker count but not a valid price index, for example four markers, three prices and level 3. The old code shows or hides marker 0 and then throws IndexOutOfRange on the first label write. The new code sets all four markers and then throws the same exception on its single write. The exception and the label are the same; only the state of markers 1 to 3 at the moment of the throw differs. That only happens with inconsistent configuration that already breaks the panel, so I accept it.

A test should pin the visible results rather than the structure. After StartShopBonuses, a bonus at level 2 with four markers should show markers 0 and 1 and hide 2 and 3, and its label should read the third price. A bonus whose level equals its marker count should read "Max". A bonus with no markers should keep whatever text its label had. For Buy, the example above should leave money at 200, the level key at 1 and the bonus key at valuesToAdd[0]. Too little money should put "No Money" on the label without touching PlayerPrefs. After AwakeStorePrices swaps in a cheaper component, Buy should charge the cheaper price, which it does because Buy still reads thisItem_OnBonusForShop from the record on every call. If the shop is configured with the same name twice, a purchase should still update the last record.

Nothing else needs to change. The header comment still describes the shop truthfully. The comments on the level-0 default and the replaced-not-added value stay next to the lines they describe, and the Russian end-of-line notes stay on their conditions.

@@ -134,31 +134,49 @@
 	}
 
 
+    /// <summary>
+    /// Returns the record for the given bonus name, or an empty record when none matches.
+    /// </summary>
+    BonusesButtonsParams FindBonusButtonsParams(string name)
+    {
+        BonusesButtonsParams found = new BonusesButtonsParams();
+        // There is no break here, so if names repeat, the last matching record is used.
+        foreach (BonusesButtonsParams param in list_BonusesButtonsParams)
+        {
+            if (param.bonusName == name)
+            {
+                found = param;
+            }
+        }
+        return found;
+    }
+
+    int GetBonusLevel(string bonusName)
+    {
+        return PlayerPrefs.GetInt(bonusName + "_level");
+    }
+
 	void Buy(string name)
 	{
-        BonusesButtonsParams currentBonusButtonsParams = new BonusesButtonsParams();
-        // There is no break here, so if names repeat, the last matching record is used.
-        foreach (BonusesButtonsParams param in list_BonusesButtonsParams)
-        {
-            if (param.bonusName == name)
-            {
-                currentBonusButtonsParams = param;
-            }
-        }
+        BonusesButtonsParams currentBonusButtonsParams = FindBonusButtonsParams(name);
+        OnBonusForShop currentItem = currentBonusButtonsParams.thisItem_OnBonusForShop;
 
         // A bonus never bought reads as level 0.
-        int currentBonusLevelPlayerPrefs = PlayerPrefs.GetInt(name + "_level");
-
-        if (currentBonusLevelPlayerPrefs < currentBonusButtonsParams.thisItem_OnBonusForShop.prices.Length)   //не максимальный уровень
-        {
-            if (currentBonusButtonsParams.thisItem_OnBonusForShop.prices[currentBonusLevelPlayerPrefs] <= PlayerPrefs.GetInt("money"))    //достаточно денег
-            {
-                PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") - currentBonusButtonsParams.thisItem_OnBonusForShop.prices[currentBonusLevelPlayerPrefs]);
+        int currentBonusLevelPlayerPrefs = GetBonusLevel(name);
+
+        if (currentBonusLevelPlayerPrefs < currentItem.prices.Length)   //не максимальный уровень
+        {
+            int price = currentItem.prices[currentBonusLevelPlayerPrefs];
+            int money = PlayerPrefs.GetInt("money");
+
+            if (price <= money)    //достаточно денег
+            {
+                PlayerPrefs.SetInt("money", money - price);
 
                 // The stored bonus value is replaced by valuesToAdd at the current level, not
                 // added to. Example: level 0, prices {100, 250}, money 300 leaves money at 200 and
                 // level at 1.
-                PlayerPrefs.SetInt(currentBonusButtonsParams.bonusName, currentBonusButtonsParams.thisItem_OnBonusForShop.valuesToAdd[currentBonusLevelPlayerPrefs]);
+                PlayerPrefs.SetInt(currentBonusButtonsParams.bonusName, currentItem.valuesToAdd[currentBonusLevelPlayerPrefs]);
 
 
                 currentBonusLevelPlayerPrefs++;
@@ -190,26 +208,22 @@
 
         foreach (BonusesButtonsParams currentButtonParam in list_BonusesButtonsParams)
         {
+            int currentLevel = GetBonusLevel(currentButtonParam.bonusName);
+
+            // Markers below the level are shown. At level 2 with four markers, markers 0 and 1
+            // are on and 2 and 3 are off.
             for (int i = 0; i < currentButtonParam.list_levels.Count; i++)
             {
-                // Markers below the level are shown. At level 2 with four markers, markers 0 and 1
-                // are on and 2 and 3 are off.
-                if (i < PlayerPrefs.GetInt(currentButtonParam.bonusName + "_level"))
+                currentButtonParam.list_levels[i].SetActive(i < currentLevel);
+            }
+
+            // A bonus with no markers keeps its old price text. The maximum is judged by the
+            // marker count, and that level indexes prices.
+            if (currentButtonParam.list_levels.Count > 0)
+            {
+                if (currentLevel < currentButtonParam.list_levels.Count)
                 {
-                    currentButtonParam.list_levels[i].SetActive(true);
-                }
-                else
-                {
-                    currentButtonParam.list_levels[i].SetActive(false);
-                }
-
-
-                // The price label is rewritten inside the marker loop, so a bonus with no markers
-                // keeps its old text. The maximum is judged by the marker count, and that level
-                // indexes prices.
-                if (PlayerPrefs.GetInt(currentButtonParam.bonusName + "_level") < currentButtonParam.list_levels.Count)
-                {
-                    currentButtonParam.textPrice.text = currentButtonParam.thisItem_OnBonusForShop.prices[PlayerPrefs.GetInt(currentButtonParam.bonusName + "_level")].ToString();
+                    currentButtonParam.textPrice.text = currentButtonParam.thisItem_OnBonusForShop.prices[currentLevel].ToString();
                 }
                 else
                 {
